PerformQuickCode is hard to follow. It refuses a code in two separate checks with the same outcome, builds the replacement group for a brand change inline, and names two output values it never reads. Make the method read as a short sequence of decisions, with the group set-up kept apart. This is tidying only: results, the group handed back and IsChangingUnit must stay as they are for every caller.

PerformQuickCode has to decide several things in order: whether the code can be used at all, whether the group belongs to another brand, and whether the code goes into the group now. At present those decisions are buried in detail. The first one is spread over two if statements that both return Cancel, with oDataAccess declared ahead of them to carry the lookup result from one to the other and on to the group construction. The second has the whole construction of a new group in its body. Near the end, oWindowTypes and bAnswersChanged are named although nothing in the method reads them.

The two refusals are really one question: is there data for this brand, and does it know this windowset? I join them into a single condition and declare oDataAccess where TryGetValue fills it. Short-circuit evaluation keeps the order, so GetWindowSet is still only reached when the brand lookup has succeeded. The compiler also accepts the later use of oDataAccess, because getting past the condition means TryGetValue has run. I considered dropping the GetWindowSet check, since a null windowset is also refused further down. But that refusal comes after the group may already have been replaced, so an unknown windowset of another brand would then hand the caller a new group along with Cancel. The early check has to stay early.

The group construction moves into a private static method that takes the brand's data access and the previous group and returns the new one. It creates the group, assigns its DataAccess, and copies the line item information when there was a previous group, in the order used today. I keep the brand comparison and the IsChangingUnit assignment in PerformQuickCode, because they are part of its contract with the caller. The flag is still set only after WindowGroup has been replaced, so an exception while building the group leaves both as they would be now. The two unread outputs become typed discards, which keeps the argument types explicit.

Take brand 0 with WSID 99, where the brand is known but the windowset is not. Today the first check passes, the second finds null and the result is Cancel, with IsChangingUnit false and the group untouched. With the joined condition the last operand is true and the outcome is identical. Take a null group with a known brand and windowset: today a group is created, nothing is copied and IsChangingUnit becomes true. The new method skips the copy for a null previous group in the same way, and the flag is set as before.

The existing tests already expect Cancel for WSID 99 and ChoosingLayout for a plain quick code with WSID 7, and both should hold without being touched. The path most worth pinning down is a group of one brand receiving a code of another: the returned group should be a different object, carry the data access of the code's brand and hold the copied line item information. A refused code for another brand should leave the original group in place. No public signature changes, so the configurator controls that call this need no adjustment.

@@ -15,25 +15,16 @@
         public PerformQuickCodeResult PerformQuickCode(QuickCode Code, ref AWindowGroup WindowGroup, out bool IsChangingUnit)
         {
             IsChangingUnit = false;
-            IAppDataAccess oDataAccess;
-            if (Code == null || AllDataAccess == null || AllDataAccess.All == null || !AllDataAccess.All.TryGetValue(Code.BrandID, out oDataAccess))
-            {
-                return PerformQuickCodeResult.Cancel;
-            }
-            if (oDataAccess.GetWindowSet(Code.WSID) == null)
+            if (Code == null || AllDataAccess == null || AllDataAccess.All == null
+                || !AllDataAccess.All.TryGetValue(Code.BrandID, out IAppDataAccess oDataAccess)
+                || oDataAccess.GetWindowSet(Code.WSID) == null)
             {
                 return PerformQuickCodeResult.Cancel;
             }
 
             if (WindowGroup == null || WindowGroup.DataAccess == null || WindowGroup.DataAccess.CurrentBrandID != Code.BrandID)
             {
-                AWindowGroup oNewGroup = (AWindowGroup)oDataAccess.GetWindowGroup();
-                oNewGroup.DataAccess = oDataAccess;
-                if (WindowGroup != null)
-                {
-                    oNewGroup.CopyLineItemInfoOnBrandChange(WindowGroup);
-                }
-                WindowGroup = oNewGroup;
+                WindowGroup = StartWindowGroupOfBrand(oDataAccess, WindowGroup);
                 IsChangingUnit = true;
             }
 
@@ -42,14 +33,25 @@
                 return PerformQuickCodeResult.ChoosingLayout;
             }
 
-            AWindowset oWindowset = ApplyLayoutQuestionsForNormalQuickCode(Code, out StandardList oWindowTypes);
+            AWindowset oWindowset = ApplyLayoutQuestionsForNormalQuickCode(Code, out StandardList _);
             if (oWindowset == null)
             {
                 return PerformQuickCodeResult.Cancel;
             }
-            bool bAnswersChanged;
-            ApplyQuickCode(Code, ref WindowGroup, oWindowset, out bAnswersChanged);
+            ApplyQuickCode(Code, ref WindowGroup, oWindowset, out bool _);
             return PerformQuickCodeResult.Success;
+        }
+
+        /// <summary>A new group of the given brand, with the line item information of the previous group (if there is one).</summary>
+        private static AWindowGroup StartWindowGroupOfBrand(IAppDataAccess BrandDataAccess, AWindowGroup PreviousGroup)
+        {
+            AWindowGroup oNewGroup = (AWindowGroup)BrandDataAccess.GetWindowGroup();
+            oNewGroup.DataAccess = BrandDataAccess;
+            if (PreviousGroup != null)
+            {
+                oNewGroup.CopyLineItemInfoOnBrandChange(PreviousGroup);
+            }
+            return oNewGroup;
         }
 
         /// <summary>The code's windowset, sized and as many units wide as the code says (null for an unknown windowset).</summary>
